When the equipment player list is re-sorted while a position filter is active, players are handed to different rows, but each row stays shown or hidden as it was for its previous player. The list can then show players of the wrong position and hide those that match. If a row holds no player, a re-sort can also show one player twice. After any re-sort, exactly the players that match the current position filter should be visible, each once, and rows without a player should stay empty. A re-sort alone should not reset the scroll position.

The rows in this list are reused. RefreshSort gathers the players from the existing rows, sorts them and writes them back by index, so the row objects stay where they are and only their contents move. That is a reasonable design for a pooled list, but it means that anything belonging to the player has to move with the player. Selection already does: the loop recomputes SetSelected right after Apply, and the comment beside it explains why. Visibility does not.

Visibility is set in only one of these two paths. RefreshFilter calls RefreshSort and then runs a switch over posFilterType, which toggles rows through SetActiveByCards or, for PosAll, shows every row that has a player. RefreshSort on its own never calls SetActive. So a sort without a filter pass leaves each row shown or hidden according to whichever player it held before.

A small example makes it concrete. Row 0 holds player A, whose mainPosition is SP, and row 1 holds player B, whose mainPosition is C. With PosSP active, row 0 is shown and row 1 is hidden. The sort type then changes so that B comes first, and RefreshSort runs. Row 0 now holds B and is still shown, and row 1 holds A and is still hidden. The user asked for starting pitchers and sees the one player who is not one. With the new code row 0 is hidden and row 1 is shown, so A is the only visible player.

This matters in practice because RefreshSort is public and EquipmentPlayerSelectStepUI calls it as a separate operation from RefreshFilter. It is possible that the caller follows every sort with a filter refresh, and that still has to be checked, but the list should not depend on that. A method that reshuffles row contents ought to leave the rows consistent by itself. I am also assuming that the row's own Apply does not touch its active state, which is probably so, since the filter pass exists to set it.

The same write-back has a second weakness. Rows without a player are skipped while gathering, yet the result is written to playerInfoItems from index 0. The existing comment only argues that the index stays in range, which is true, but being in range is not the same as being the right row. Suppose row 0 is empty, row 1 holds A and row 2 holds B, and the sort puts B first. Today row 0 receives B, row 1 receives A, and row 2 is never rewritten, so B appears twice.

I fix that by collecting the rows that hold a player in a second list, filledItems, alongside pList. Both lists grow together, so they have equal length and the loop can index either one safely. In the example row 0 stays empty, row 1 gets B and row 2 gets A. A row without a player is probably rare, but the visibility rule skips such rows, and a leftover duplicate would pass the filter just like the real entry. Correct visibility therefore needs correct contents first.

For the main problem the simplest idea is to have RefreshSort call RefreshFilter at the end. That does not work, because RefreshFilter already begins by calling RefreshSort, and the two would recurse. It would also bring in the ResetPosition call on the scroll view, which today belongs to the filter refresh and to Apply only. Someone who changes the sort order does not necessarily want the list to jump, and I have no reason to change that here.

Another option is to move the active flag along with each player during the write-back. That would preserve whatever was visible, but it would need a parallel list of flags kept in step with the sort, and it would carry forward any state that was already wrong. Working out visibility from the player a row holds now is simpler, and it matches how the selection is handled a few lines above it.

So I split the position filter into its own step, ApplyPosFilter, which runs at the end of RefreshSort once the rows have their final players. RefreshFilter then only needs RefreshSort followed by the scroll reset it already performs. The order is unchanged for that path: labels, contents and selection come first, then visibility, then the scroll view. Its behaviour stays the same for every filter value, apart from the corrected placement around empty rows.

The big switch mixes two things: which position a filter stands for, and what to do with the rows. I keep the first as a lookup, TryGetFilterPosition, with the same twelve pairs, including the less obvious ones where Pos1B, Pos2B and Pos3B correspond to FB, SB and TB. PosAll is not a position, so ApplyPosFilter treats it separately with a showAll flag. One loop then covers both the all case and the single position case, where before there were two loops with almost the same body.

Filter values that are not listed change nothing today, because they reach the default branch. I keep that: the lookup returns false and ApplyPosFilter returns before touching any row. Hiding everything for an unknown value would be a new behaviour that nobody asked for. Rows without a player also keep their current visibility, as they do now under both the position filters and PosAll.

The present loops call uiGrid.Reposition inside the iteration, so the grid is laid out again while later rows still have their old state. Only the last layout counts. Since the filter step now runs on every sort as well, I call it once after the loop, when all the rows are settled. The final layout should be the same, because nothing changes between the last toggle and that call. The grid does have to be laid out after a plain sort now, since different row objects may be the visible ones.

There is one effect that a caller could notice. If setInfo carries a new posFilterType and only RefreshSort is called, the rows now follow that filter straight away. Before, the label would already show the new filter name, because SetCurrFilterSort runs first, while the rows still reflected the old filter. I see that as the same inconsistency being resolved. No signature changes, and before the first Apply the null check on playerInfoItems still keeps the rows from being touched.

A test should fill the list with players of mixed positions, choose PosSP, change the sort type and call only RefreshSort. It should then check that the visible rows hold exactly the SP players, in the new order, and that the selected mark sits on the row whose uniqueID equals selPlayerUID. Further cases should cover PosAll, an unlisted filter value that leaves visibility alone, and an empty row ahead of two players, where each player must appear once. Finally, it is worth pinning down that RefreshSort leaves the scroll view alone while RefreshFilter still resets it.

@@ -5,7 +5,8 @@
  * from a player list. Apply, RefreshSort and RefreshFilter all read one PlayerEquipManage.SetInfo
  * for the roster filter, position filter, sort type and selected player UID. Rows are reused:
  * re-sorting hands players to the existing rows instead of rebuilding them, and filtering only
- * toggles row visibility.
+ * toggles row visibility. Because players move between rows, every re-sort also sets visibility
+ * again from the player each row then holds.
  */
 using System;
 using System.Collections.Generic;
@@ -192,7 +193,8 @@
     /// Re-sorts without rebuilding. The players are gathered from the existing rows, sorted, and
     /// written back row by row, so the row objects stay where they are while their contents move.
     /// For rows showing A then B, if the comparer puts B first, row 0 is reapplied with B and row 1
-    /// with A.
+    /// with A. The position filter is applied again afterwards, so a row never keeps the visibility
+    /// of the player it held before. The scroll position is left alone.
     /// </summary>
     public void RefreshSort(PlayerEquipManage.SetInfo setInfo)
     {
@@ -200,13 +202,15 @@
 
         if (playerInfoItems != null)
         {
-            // Rows without a player are skipped, so pList never has more entries than
-            // playerInfoItems and the index loop below stays in range.
+            // Rows without a player take no part in the sort. filledItems and pList always have the
+            // same length, so the sorted players go back only to rows that held one.
+            List<PlayerSelectPlayerInfoItemUI> filledItems = new List<PlayerSelectPlayerInfoItemUI>();
             List<PlayerBase> pList = new List<PlayerBase>();
             foreach (PlayerSelectPlayerInfoItemUI item in playerInfoItems)
             {
                 if (item.playerBase != null)
                 {
+                    filledItems.Add(item);
                     pList.Add(item.playerBase);
                 }
             }
@@ -215,55 +219,26 @@
 
             for (int i = 0; i < pList.Count; i++)
             {
-                playerInfoItems[i].Apply(pList[i]);
+                filledItems[i].Apply(pList[i]);
                 // Selection is recomputed here because a row's player, and so its uniqueID, may
                 // have changed with the new order.
-                playerInfoItems[i].SetSelected(playerInfoItems[i].uniqueID == setInfo.selPlayerUID);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Does nothing before the first Apply. Sorting runs first so labels and row contents are
-    /// current, and only then does the position filter set visibility.
+                filledItems[i].SetSelected(filledItems[i].uniqueID == setInfo.selPlayerUID);
+            }
+
+            // Visibility belongs to the player too, so it is set once all rows have their players.
+            ApplyPosFilter(setInfo);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing before the first Apply. RefreshSort brings labels, row contents and visibility
+    /// up to date; unlike a plain re-sort, the scroll position is then reset as well.
     /// </summary>
     public void RefreshFilter(PlayerEquipManage.SetInfo setInfo)
     {
         if (playerInfoItems != null)
         {
             RefreshSort(setInfo);
-
-            var posFilter = setInfo.posFilterType;
-            switch (posFilter)
-            {
-                case TeamManage.Equip.PlayerFilterType.PosDH: { SetActiveByCards(setInfo, PlayerPosition.DH); } break;
-                case TeamManage.Equip.PlayerFilterType.PosC: { SetActiveByCards(setInfo, PlayerPosition.C); } break;
-                // Filter names map onto PlayerPosition names here: Pos1B to FB, Pos2B to SB and
-                // Pos3B to TB.
-                case TeamManage.Equip.PlayerFilterType.Pos1B: { SetActiveByCards(setInfo, PlayerPosition.FB); } break;
-                case TeamManage.Equip.PlayerFilterType.Pos2B: { SetActiveByCards(setInfo, PlayerPosition.SB); } break;
-                case TeamManage.Equip.PlayerFilterType.Pos3B: { SetActiveByCards(setInfo, PlayerPosition.TB); } break;
-                case TeamManage.Equip.PlayerFilterType.PosSS: { SetActiveByCards(setInfo, PlayerPosition.SS); } break;
-                case TeamManage.Equip.PlayerFilterType.PosLF: { SetActiveByCards(setInfo, PlayerPosition.LF); } break;
-                case TeamManage.Equip.PlayerFilterType.PosCF: { SetActiveByCards(setInfo, PlayerPosition.CF); } break;
-                case TeamManage.Equip.PlayerFilterType.PosRF: { SetActiveByCards(setInfo, PlayerPosition.RF); } break;
-                case TeamManage.Equip.PlayerFilterType.PosSP: { SetActiveByCards(setInfo, PlayerPosition.SP); } break;
-                case TeamManage.Equip.PlayerFilterType.PosRP: { SetActiveByCards(setInfo, PlayerPosition.RP); } break;
-                case TeamManage.Equip.PlayerFilterType.PosCP: { SetActiveByCards(setInfo, PlayerPosition.CP); } break;
-                // PosAll shows every row that has a player; rows without one keep their current
-                // visibility. Filter values not listed change nothing.
-                case TeamManage.Equip.PlayerFilterType.PosAll:
-                    foreach (PlayerSelectPlayerInfoItemUI item in playerInfoItems)
-                    {
-                        if (item.playerBase != null)
-                        {
-                            item.SetActive(true);
-                        }
-
-                        uiGrid.Reposition();
-                    }  break;
-                default: break;
-            }
             uiScrollView.ResetPosition();
         }
     }
@@ -280,19 +255,55 @@
         }
     }
     /// <summary>
-    /// Shows a row only when its player's mainPosition equals type and hides it otherwise. Rows
-    /// without a player are left unchanged.
-    /// </summary>
-    private void SetActiveByCards(PlayerEquipManage.SetInfo setInfo, PlayerPosition type)
-    {
+    /// Shows a row only when its player's mainPosition fits the position filter and hides it
+    /// otherwise; PosAll shows every player. Rows without a player are left unchanged, and a filter
+    /// value not listed changes nothing.
+    /// </summary>
+    private void ApplyPosFilter(PlayerEquipManage.SetInfo setInfo)
+    {
+        var posFilter = setInfo.posFilterType;
+        bool showAll = posFilter == TeamManage.Equip.PlayerFilterType.PosAll;
+        PlayerPosition position = default(PlayerPosition);
+        if (!showAll && !TryGetFilterPosition(posFilter, out position))
+        {
+            return;
+        }
+
         foreach (var item in playerInfoItems)
         {
             if (item.playerBase != null)
             {
-                item.SetActive(item.playerBase.mainPosition == type);
-                uiGrid.Reposition();
-            }
-        }
+                item.SetActive(showAll || item.playerBase.mainPosition == position);
+            }
+        }
+        uiGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Returns false for PosAll and for values not listed, which stand for no single position.
+    /// </summary>
+    private bool TryGetFilterPosition(TeamManage.Equip.PlayerFilterType type, out PlayerPosition position)
+    {
+        switch (type)
+        {
+            case TeamManage.Equip.PlayerFilterType.PosDH:       position = PlayerPosition.DH; return true;
+            case TeamManage.Equip.PlayerFilterType.PosC:        position = PlayerPosition.C; return true;
+            // Filter names map onto PlayerPosition names here: Pos1B to FB, Pos2B to SB and
+            // Pos3B to TB.
+            case TeamManage.Equip.PlayerFilterType.Pos1B:       position = PlayerPosition.FB; return true;
+            case TeamManage.Equip.PlayerFilterType.Pos2B:       position = PlayerPosition.SB; return true;
+            case TeamManage.Equip.PlayerFilterType.Pos3B:       position = PlayerPosition.TB; return true;
+            case TeamManage.Equip.PlayerFilterType.PosSS:       position = PlayerPosition.SS; return true;
+            case TeamManage.Equip.PlayerFilterType.PosLF:       position = PlayerPosition.LF; return true;
+            case TeamManage.Equip.PlayerFilterType.PosCF:       position = PlayerPosition.CF; return true;
+            case TeamManage.Equip.PlayerFilterType.PosRF:       position = PlayerPosition.RF; return true;
+            case TeamManage.Equip.PlayerFilterType.PosSP:       position = PlayerPosition.SP; return true;
+            case TeamManage.Equip.PlayerFilterType.PosRP:       position = PlayerPosition.RP; return true;
+            case TeamManage.Equip.PlayerFilterType.PosCP:       position = PlayerPosition.CP; return true;
+        }
+
+        position = default(PlayerPosition);
+        return false;
     }
     
     /// <summary>
